Code that starts an inventory refresh, virtual or physical, has no way to learn when the load is over except by asking the service again and again. Every question is a remote round trip, and each caller has to invent its own pause, time limit and way to give up. Let callers of the inventory service block until either inventory has finished loading, with or without requesting a refresh first, under a time limit they choose, and learn whether it finished. Checks should be spaced out, and disposing the service should release a waiting caller. Existing members keep behaving as they do.

The class is a thin client over a remoting proxy. RefreshInventory and RefreshPhysicalInventory each forward one call and return nothing, so a caller gets no handle on the load it has just asked for. The comment above RefreshInventory already states the consequence: the wrapper keeps no loading flag, and a loop polling IsCacheLoading or IsPhysicalCacheLoading pays one round trip per check.

So the burden falls on whoever needs fresh data. A caller has to write the loop, choose a pause, count time, and decide what to do if the service object is disposed halfway through. These decisions are the same for both inventories and depend on how this proxy is used, so they belong here and not in each caller.

I want four public methods: one that waits for the virtual inventory, one that waits for the physical one, and a refresh-then-wait form of each. They return true when the load is seen to be over and false when the time limit passes or the service is disposed. I put them on InventoryService only. IInventoryProvider is the remote contract, and extending it would force a matching change on the service for something that is purely client-side timing. The price is that code holding only the interface type doesn't get them.

A callback from the service would avoid polling altogether, but it needs a server change and a channel back to the client, and nothing in this class suggests either exists. Raising an event from a background thread on this side is another option, but it still polls underneath and adds a thread to own and stop. A blocking wait is the smallest useful piece, and a caller with a user interface can run it on a worker thread.

For the spacing, I start with a pause of 250 milliseconds and double it after each check up to 5000. A short load is noticed quickly, while a long one settles at roughly one question every five seconds. When a limit is given, the pause is cut to whatever time remains, so one last check happens at about the deadline instead of the wait giving up early.

Take a limit of 1000 milliseconds, a load lasting 600, and remote calls that take almost no time. The checks fall at about 0, 250 and 750 milliseconds; the third finds the cache idle and the result is true after three round trips. Today a bare loop on IsCacheLoading has no pause at all and sends as many calls as the channel can carry during those 600 milliseconds. If the load lasts three seconds instead, the checks fall at about 0, 250, 750 and 1000, and the result is false.

The refresh form has a trap. RefreshInventory probably only requests the load on the service side, and I still have to check whether the loading flag is already up when that call returns. If it isn't, the first check says idle although the load is about to begin. With today's members, a caller who refreshes and then loops while IsCacheLoading is true leaves the loop at once and reads the old inventory.

To cover that, the first idle answer after a refresh isn't trusted unless a load has already been seen. The wait pauses once and asks again, and the second idle answer is accepted. If the answers are idle, loading, idle, at about 0, 250 and 750 milliseconds, the result is true at the third, not at the first. If the refresh runs to completion inside the remote call, the cost is a single extra check after 250 milliseconds. A load that takes longer than that to raise its flag would still be missed, and I accept this because the flag is the only signal the client has. The plain wait has no refresh to follow, so it trusts its first answer.

Dispose needs care, because another thread may be in the middle of a wait. Today it just sets the proxy field to null. I keep that, but do it under a lock and pulse the lock, and the pause between checks is a Monitor.Wait on the same object. The waiter then wakes immediately, sees the cleared field and returns false. I prefer this to a ManualResetEvent, which would hold an operating system handle that Dispose couldn't safely close while a thread is still waiting on it.

No remote call is made while that lock is held. Otherwise Dispose could block behind a slow service, which would be a new and unpleasant behaviour for a method that only drops a reference now. Each wait also binds its loading check to the proxy before it starts, so a Dispose that lands between two checks can't turn into a null reference in the loop. A wait that begins after Dispose, with a valid limit, still fails with NullReferenceException, in line with what the header says about member calls on a disposed instance.

The limit is a TimeSpan. Zero means check once and don't pause; after a refresh, a single idle answer isn't enough, so zero gives false there. Minus one millisecond, the framework's Timeout.Infinite, waits with no limit. Any other negative value, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException, and this is checked before the refresh is sent so that a bad argument doesn't start a load. Fractions of a millisecond round up, so a tiny positive limit doesn't collapse to zero.

The limit governs the waiting and not the remote calls. A remoting call in progress can't be interrupted from here, so a slow service can stretch the total time past the limit, and the time spent in the refresh request isn't counted at all. Remote exceptions pass straight through and end the wait, which matches how the other members treat them. I say the first part in the comments, because a caller picking a limit would otherwise assume more than the code can promise.

Several comments become false and have to move with the code. The header claims that every member forwards to a member of the same name, the field comment calls the proxy the only state the class holds, and the Dispose comment says that it only drops the reference. The polling remark above RefreshInventory stays true, but it should now point readers to the waiting methods.

Tests should put a fake provider behind the field and script its loading answers. I'd pin down that idle, loading, idle after a refresh gives true on the third check, that two idle answers after a refresh are enough, and that the plain wait returns on one. Constant loading with a short limit must give false, a limit of minus two milliseconds must throw with no refresh recorded, and a Dispose from another thread during an unlimited wait must release it with false. The physical pair needs the same checks, to prove that it asks IsPhysicalCacheLoading and not the virtual flag.

@@ -1,14 +1,18 @@
 /*
  * Gives client code access to the remote inventory of virtual centers, hosts, clusters, virtual
  * machines, datastores, networks and physical machines, plus agent, CBT and licensing actions on
- * them. The constructor obtains a .NET Remoting proxy for IInventoryProvider. Every member passes
- * its arguments to the same-named proxy member and returns its result unchanged, so no lookup,
- * caching or filtering happens on this side. Because nothing is stored locally, each call is a
- * remote round trip and remote exceptions reach the caller directly. After Dispose clears the
- * proxy, any further member call throws NullReferenceException.
+ * them. The constructor obtains a .NET Remoting proxy for IInventoryProvider. Every member of that
+ * interface passes its arguments to the same-named proxy member and returns its result unchanged,
+ * so no lookup, caching or filtering happens on this side. Because no inventory is stored locally,
+ * each call is a remote round trip and remote exceptions reach the caller directly. The waiting
+ * members are the only client-side logic: they repeat the loading checks at growing intervals until
+ * a load ends, a time limit passes or the service is disposed. After Dispose clears the proxy, any
+ * further call that needs it throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Zalvitec.Common;
 using Zalvitec.Common.DTO.Authorization;
 using Zalvitec.Common.Generic;
@@ -24,10 +28,20 @@
     {
 
         /// <summary>
-        /// Left writable so Dispose can clear it. It is the only state the class holds, and every
-        /// member reads it.
+        /// Left writable so Dispose can clear it. Every member reads it, and a running wait takes
+        /// the cleared value as its signal to stop.
         /// </summary>
         private IInventoryProvider _remoteInventoryService;
+
+        /// <summary>
+        /// Held only while pausing between loading checks and while disposing. No remote call is
+        /// made under it, so Dispose never waits for the service.
+        /// </summary>
+        private readonly object _waitLock = new object();
+
+        private const int FirstCheckDelayMilliseconds = 250;
+        private const int LongestCheckDelayMilliseconds = 5000;
+
         public InventoryService()
         {
             Type requestedType = typeof(IInventoryProvider);
@@ -41,12 +55,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only drops the local reference and sends nothing to the server, so this instance can't
-        /// be reused afterwards.
+        /// Drops the local reference and releases any thread waiting for a load. Nothing is sent to
+        /// the server, and this instance can't be reused afterwards.
         /// </summary>
         public void Dispose()
         {
-            _remoteInventoryService = null;
+            lock (_waitLock)
+            {
+                _remoteInventoryService = null;
+                Monitor.PulseAll(_waitLock);
+            }
         }
 
         #endregion
@@ -166,11 +184,26 @@
         /// <summary>
         /// Each refresh and loading check in this region and the next is a separate remote call.
         /// The wrapper keeps no loading flag of its own, so a loop polling IsCacheLoading or
-        /// IsPhysicalCacheLoading pays one round trip per check.
+        /// IsPhysicalCacheLoading pays one round trip per check. The waiting members space those
+        /// checks out and should be preferred to such a loop.
         /// </summary>
         public void RefreshInventory()
         {
             _remoteInventoryService.RefreshInventory();
+        }
+
+        /// <summary>
+        /// Requests a refresh and blocks until the inventory has loaded. Don't call it on a user
+        /// interface thread.
+        /// </summary>
+        /// <param name="timeout">limit for the wait that follows the refresh request</param>
+        /// <returns>true if the load ended, false on timeout or Dispose</returns>
+        public bool RefreshInventoryAndWait(TimeSpan timeout)
+        {
+            int timeoutMilliseconds = GetTimeoutMilliseconds(timeout);
+            IInventoryProvider provider = _remoteInventoryService;
+            provider.RefreshInventory();
+            return WaitWhileLoading(provider.IsCacheLoading, timeoutMilliseconds, true);
         }
 
         #endregion   //end of observers
@@ -190,6 +223,17 @@
         public void RefreshPhysicalInventory()
         {
             _remoteInventoryService.RefreshPhysicalInventory();
+        }
+
+        /// <summary>
+        /// Physical counterpart of RefreshInventoryAndWait, with the same timeout and result.
+        /// </summary>
+        public bool RefreshPhysicalInventoryAndWait(TimeSpan timeout)
+        {
+            int timeoutMilliseconds = GetTimeoutMilliseconds(timeout);
+            IInventoryProvider provider = _remoteInventoryService;
+            provider.RefreshPhysicalInventory();
+            return WaitWhileLoading(provider.IsPhysicalCacheLoading, timeoutMilliseconds, true);
         }
 
         public bool IsCacheLoading()
@@ -429,5 +473,84 @@
             return _remoteInventoryService.GetParentCluster(node);
         }
         #endregion
+
+        #region Waiting for inventory loads
+
+        private delegate bool LoadingCheck();
+
+        /// <summary>
+        /// Blocks until the inventory isn't loading, without requesting a refresh. A remote check
+        /// in progress can't be interrupted, so a slow service can stretch the wait past timeout.
+        /// </summary>
+        /// <param name="timeout">zero checks once, minus one millisecond waits without limit</param>
+        /// <returns>true if no load is running, false on timeout or Dispose</returns>
+        public bool WaitForInventory(TimeSpan timeout)
+        {
+            return WaitWhileLoading(_remoteInventoryService.IsCacheLoading, GetTimeoutMilliseconds(timeout), false);
+        }
+
+        /// <summary>
+        /// Physical counterpart of WaitForInventory, with the same timeout and result.
+        /// </summary>
+        public bool WaitForPhysicalInventory(TimeSpan timeout)
+        {
+            return WaitWhileLoading(_remoteInventoryService.IsPhysicalCacheLoading, GetTimeoutMilliseconds(timeout), false);
+        }
+
+        private static int GetTimeoutMilliseconds(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds != Timeout.Infinite && (milliseconds < 0 || milliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return (int)Math.Ceiling(milliseconds);
+        }
+
+        /// <summary>
+        /// After a refresh request the service may not have started loading yet, so a first idle
+        /// answer is then confirmed by a second check.
+        /// </summary>
+        private bool WaitWhileLoading(LoadingCheck isLoading, int timeoutMilliseconds, bool refreshRequested)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool idleIsFinal = !refreshRequested;
+            int delay = FirstCheckDelayMilliseconds;
+
+            while (true)
+            {
+                if (!isLoading() && idleIsFinal)
+                {
+                    return true;
+                }
+                idleIsFinal = true;
+
+                int pause = delay;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                lock (_waitLock)
+                {
+                    if (_remoteInventoryService != null)
+                    {
+                        Monitor.Wait(_waitLock, pause);
+                    }
+                    if (_remoteInventoryService == null)
+                    {
+                        return false;
+                    }
+                }
+                delay = Math.Min(delay * 2, LongestCheckDelayMilliseconds);
+            }
+        }
+
+        #endregion
     }
 }
